The events-and-channels popup sizes its list from the wrong place. The height is worked out from the view model's channel data count, not from the rows the list actually shows, which include events as well as channels. It is also only recalculated when the popup's binding context changes. If the list's items arrive a moment later, or rows are added or removed while the popup is open, the height is stale and rows get clipped or leave empty space. The list should always be sized from the rows it currently displays.

Today `CalculateListViewHeight` runs only from `OnBindingContextChanged`. It checks that `channelList.ItemsSource` is not null, but then ignores that source. It casts `BindingContext` to `HOBOFileViewerViewModel` and multiplies `HOBODataViewModel.ChannelDataSource.Count()` by 35, capped at 200. So the null check guards one collection and the count comes from another.

The list's rows are `EventAndChannelInformation` items, and the popup's purpose is to list events and channels together. `ChannelDataSource` on the data view model is probably channel data only. That makes the row count too low whenever events are present.

Say the list shows 4 channels and 3 events. Under the present lines the height is 4 × 35 = 140, so only four rows fit without scrolling in a list that could be 200 tall. Under the new lines the count is 7, and 7 × 35 = 245 is capped to 200. With 2 channels and no events, both give 70, so the plain channel case stays the same.

The second weakness is timing. `OnBindingContextChanged` fires when the context is assigned. The `ItemsSource` binding on `channelList` is probably set from XAML, and may resolve just after the callback or change later if the view model swaps the collection. When `ItemsSource` is still null at that moment, the method returns and nothing ever sets the height again. The same goes for an observable collection that gains or loses rows while the popup is open.

The fix has two parts. First, compute from what the list really holds: `channelList.ItemsSource` is a plain `IEnumerable`, so I count it with `Cast<object>().Count()` through the `System.Linq` already imported. That also removes the cast to `HOBOFileViewerViewModel` from the sizing path, so sizing no longer depends on the view model type.

Second, keep the height current. In the constructor I subscribe to `channelList.PropertyChanged` and react when the property name equals `nameof(channelList.ItemsSource)`. Comparing by name rather than by a bindable-property field keeps this working whatever list control `channelList` turns out to be; it is probably a Xamarin.Forms `ListView`, given the `ItemTappedEventArgs` handler. When the source changes I move a `CollectionChanged` subscription from the old source to the new one, if the new one implements `INotifyCollectionChanged`, and recalculate. A field remembers the observed collection so the old subscription is always released and handlers never pile up. These need `System.Collections.Specialized` and `System.ComponentModel` imports.

I considered recomputing from the view model's own change notifications instead. That would tie the view to `HOBOFileViewerViewModel` property names and would still miss a collection that changes in place. Watching the list's own source covers both cases with no knowledge of the view model.

`OnBindingContextChanged` keeps calling `CalculateListViewHeight`, and a null `ItemsSource` still leaves `HeightRequest` untouched, as it does today. The 35-per-row and 200 cap are unchanged. The doc comment talks about channels, so I reword it to count rows, with an example that mixes both kinds. If the source is grouped, the count is of top-level items; the list here is probably flat, so I leave that alone.

The checkbox and tap handlers are untouched. A test should bind a view model whose list holds channels plus events and expect the capped sum, not the channel count. It should set `ItemsSource` after the binding context and expect the height to follow. It should add rows to an observable source and see the height grow until it reaches 200. Finally, it should replace the source and check that changes to the old collection no longer move the height.

@@ -6,6 +6,8 @@
  * changes.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using LightInject;
 using NordeTor.UI.Controls.Components;
@@ -22,9 +24,36 @@
     {
         public bool IsSyncFusionSupported { get; set; } = true;
 
+        // The collection currently shown by channelList, watched so the height follows its rows.
+        private INotifyCollectionChanged observedItems;
+
         public EventsAndAxesPopupView()
         {
             InitializeComponent();
+            channelList.PropertyChanged += ChannelListPropertyChanged;
+            ObserveItemsSource();
+        }
+
+        void ChannelListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(channelList.ItemsSource))
+                return;
+            ObserveItemsSource();
+            CalculateListViewHeight();
+        }
+
+        void ObserveItemsSource()
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= ItemsSourceCollectionChanged;
+            observedItems = channelList.ItemsSource as INotifyCollectionChanged;
+            if (observedItems != null)
+                observedItems.CollectionChanged += ItemsSourceCollectionChanged;
+        }
+
+        void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CalculateListViewHeight();
         }
         void OKClicked(object sender, EventArgs e)
         {
@@ -62,13 +91,17 @@
         }
 
         /// <summary>
-        /// Gives each channel 35 units of height, capped at 200: 4 channels give 140, while 6
-        /// channels would give 210 and are clipped to 200.
+        /// Gives each row of the list (events and channels alike) 35 units of height, capped at
+        /// 200: 4 rows give 140, while 4 channels plus 2 events would give 210 and are clipped to 200.
+        /// Recalculated whenever the list's items source is replaced or its rows change.
         /// </summary>
         public void CalculateListViewHeight()
         {
-            if (channelList.ItemsSource != null)
-                channelList.HeightRequest = Math.Min(200, (BindingContext as HOBOFileViewerViewModel).HOBODataViewModel.ChannelDataSource.Count() * 35);
+            var items = channelList.ItemsSource;
+            if (items == null)
+                return;
+            var rowCount = items.Cast<object>().Count();
+            channelList.HeightRequest = Math.Min(200, rowCount * 35);
         }
     }
 }
